The electronic-queue model tests only ever exercise one shape of the dynamic packet: one in-progress order and an empty ready list. A filled ready list, and its order, never go through a round trip. The check that kitchen order and client ids stay local puts an item only in the ready list, and it would pass even if nothing were serialized. The KithenOrderIds tests cover a missing ready list but not a missing in-progress list. I want these shapes covered so that a change to either queue list cannot slip past the suite.

The file tests the packet models with one static packet and one dynamic packet. The dynamic packet has a single order under inProgress, number "3432", and an empty ready array. The round-trip test parses that text into ElectronicQueueDynamicContext, serializes it, and compares the result with JToken.DeepEquals. This proves the in-progress list survives. For the ready list, it proves only that an empty array comes back as an empty array.

That leaves a real gap. The ready list is the one the screen shows most prominently, and nothing checks that its items deserialize, keep their order, or come back with every key. The static-packet comment already shows how easily keys can go missing on output. A serializer setting or attribute placed on the ready property alone would go unnoticed.

I want a second dynamic packet with the opposite shape: an empty inProgress array and two ready orders, numbers "12" and "13". Each ready order should carry the same keys as the existing in-progress order: id, number, orderSource, guestName, loyaltyTag and statusChangedAt. The header keys should match the existing packet exactly, so the only difference between the two packets is the queue body.

I thought about setting guestName to null on one of the new orders. The existing packet already shows that a null loyaltyTag is written back as null, but I cannot tell whether guestName carries its own null-handling. A null there would turn this into a test of something I have not confirmed. Both orders therefore get a plain guest name. Nulls stay covered through loyaltyTag.

The ids in the new packet are lowercase hexadecimal GUIDs, the same style as the existing one. If the id property is a Guid, it is probably written back in that lowercase form, so DeepEquals still holds. The statusChangedAt values end in Z, following the comment in the existing test. That comment says the suffix makes the value load with Utc kind and be written back with the same suffix, so both new timestamps should round-trip the same way.

For the round trip itself, I prefer a Theory with InlineData over copying the DeepEquals line into a second Fact. Both packets are const strings, so they are valid attribute arguments. Any future packet shape becomes one more InlineData line. The existing Fact keeps its own final DeepEquals assertion untouched, because nothing may be loosened. The Theory repeats that check for the first packet, which is harmless.

Alongside the Theory, I want one Fact that looks inside the ready packet. It asserts that InProgress is empty, that the ready numbers come out as "12" then "13" in that order, and that every ready item's StatusChangedAt has Utc kind. This pins the order explicitly. A whole-object DeepEquals would also catch a reversal, but the failure message would say much less.

The second weakness is in KitchenOrderAndClientIdsStayLocal. Today it builds one QueueOrderItem with fresh KitchenOrderId and ClientId, puts it in Ready, serializes, and asserts the two GUID strings are absent. Two things are thin here. First, an item in the in-progress list is never serialized in this test, so a leak limited to that list would pass. Second, the test never checks that the item was written at all. If serialization dropped the item entirely, the DoesNotContain assertions would still succeed.

I will build two items, one per list, and give them the numbers "41" and "42". The initializer becomes Queue = { InProgress = { inProgress }, Ready = { ready } }. Ready already accepts a collection initializer there, and InProgress is presumably initialized the same way in the queue type, but that still has to be checked. Before the negative checks, the test asserts that the compact JSON contains "number":"41" and "number":"42". The round-trip test already shows that the output uses camelCase keys. SerializeObject with no formatting argument writes no spaces, so those exact substrings should appear. A loop over both items then keeps the two DoesNotContain assertions per item. The existing assertion that "KithenOrderIds" does not appear in the JSON stays as it is.

The third gap is KithenOrderIds. The existing test shows three things: with both lists set, the result is in-progress then ready with duplicates kept, so a, b, b; with Ready null, it is a, b; with both null, it is null. The case where InProgress is null and Ready is not is never tried. Its comment implies the result is null only when both lists are missing, so a missing in-progress list should probably just contribute nothing.

A new Fact sets InProgress to null and Ready to Items(b, a). It expects b, a, which pins both that the ready ids survive and that their own order is kept. It then sets InProgress to an empty list, built with Items() and no arguments, and expects the same b, a. That shows an empty list and a missing list contribute identically, and the non-null result stays a real sequence. I deliberately do not assert what two empty lists give, because the existing lines say nothing about whether that case is null or empty.

Here are two concrete walk-throughs. The existing packet currently deserializes to one in-progress item and zero ready items, and that is the only dynamic coverage. With the new packet, the ready list deserializes to two items with Number "12" and "13", in that order, and both inProgress and ready serialize back to the same arrays. For the state, InProgress null with Ready holding b, a currently has no test at all. Under the new test, KithenOrderIds must yield exactly b, a.

The comments need to follow the tests. The file header currently speaks of "a static and a dynamic packet" and of ids not reaching the JSON. I am rewording it to "several dynamic packets", ids from "either queue list", and KithenOrderIds working whichever list is missing. The summary on the existing dynamic packet gains a sentence naming its shape, one in-progress order and an empty ready list, and pointing to the new packet as the opposite shape. The new constant gets its own summary explaining why it exists.

Nothing in the models changes, and no existing assertion is dropped or weakened. The Items helper already takes params, so calling it with no arguments yields an empty list without changing it. Its summary still holds, because the new items again carry only KitchenOrderId.

@@ -1,8 +1,9 @@
 /*
- * Tests the electronic-queue packet models with xUnit and Newtonsoft.Json. A static and a dynamic
- * packet are each parsed and written back, then compared key by key with the input. Further tests
- * show that kitchen order and client ids never reach the JSON, and that
- * ElectronicQueueState.KithenOrderIds joins the in-progress ids and then the ready ids.
+ * Tests the electronic-queue packet models with xUnit and Newtonsoft.Json. A static packet and
+ * several dynamic packets are each parsed and written back, then compared key by key with the
+ * input. Further tests show that kitchen order and client ids never reach the JSON from either
+ * queue list, and that ElectronicQueueState.KithenOrderIds joins the in-progress ids and then the
+ * ready ids, whichever of the two lists is missing.
  */
 namespace Plugin.App.Models.Tests
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The dynamic context writes back every key of this packet, header keys included, so the
-        /// whole text must round-trip.
+        /// whole text must round-trip. It holds one in-progress order and an empty ready list; the
+        /// packet below covers the opposite shape.
         /// </summary>
         private const string DynamicPacket = @"{
           ""terminalId"": ""6f1c2a9e-3b4d-4e5f-8a7b-1c2d3e4f5a6b"",
@@ -52,6 +54,23 @@
           }
         }";
 
+        /// <summary>
+        /// A dynamic packet whose orders are all ready, two of them, so that the ready list is read
+        /// and written in order and an empty in-progress list survives the round trip.
+        /// </summary>
+        private const string DynamicPacketWithReadyOrders = @"{
+          ""terminalId"": ""6f1c2a9e-3b4d-4e5f-8a7b-1c2d3e4f5a6b"",
+          ""componentKey"": ""0b8e7d6c-5a4b-4c3d-9e2f-1a0b9c8d7e6f"",
+          ""staticContextHash"": ""a1b2c3d4"",
+          ""queue"": {
+            ""inProgress"": [],
+            ""ready"": [
+              { ""id"": ""7e2a4c6b-1d3f-4a5b-9c8d-0e1f2a3b4c5d"", ""number"": ""12"", ""orderSource"": ""iiko"", ""guestName"": ""Гость"", ""loyaltyTag"": null, ""statusChangedAt"": ""2026-03-04T12:05:30Z"" },
+              { ""id"": ""2b4d6f8a-0c1e-4f3a-8b5c-7d9e1f3a5b7c"", ""number"": ""13"", ""orderSource"": ""iiko"", ""guestName"": ""Имя"", ""loyaltyTag"": null, ""statusChangedAt"": ""2026-03-04T12:06:00Z"" }
+            ]
+          }
+        }";
+
         [Fact]
         public void StaticPacketParsesAndIsWrittenBackWithTheSameKeys()
         {
@@ -96,16 +115,44 @@
         }
 
         [Fact]
+        public void DynamicPacketWithReadyOrdersKeepsTheirOrder()
+        {
+            var context = JsonConvert.DeserializeObject<ElectronicQueueDynamicContext>(DynamicPacketWithReadyOrders);
+
+            Assert.Empty(context.Queue.InProgress);
+            Assert.Equal(new[] { "12", "13" }, context.Queue.Ready.Select(i => i.Number));
+            Assert.All(context.Queue.Ready, i => Assert.Equal(DateTimeKind.Utc, i.StatusChangedAt.Kind));
+        }
+
+        [Theory]
+        [InlineData(DynamicPacket)]
+        [InlineData(DynamicPacketWithReadyOrders)]
+        public void DynamicPacketsAreWrittenBackWhole(string packet)
+        {
+            var context = JsonConvert.DeserializeObject<ElectronicQueueDynamicContext>(packet);
+
+            Assert.True(JToken.DeepEquals(JObject.Parse(packet), JObject.Parse(JsonConvert.SerializeObject(context))));
+        }
+
+        [Fact]
         public void KitchenOrderAndClientIdsStayLocal()
         {
             // Fresh Guids mean that a text search for them can match only if the serializer wrote
             // them.
-            var item = new QueueOrderItem { KitchenOrderId = Guid.NewGuid(), ClientId = Guid.NewGuid() };
-
-            var json = JsonConvert.SerializeObject(new ElectronicQueueDynamicContext { Queue = { Ready = { item } } });
-
-            Assert.DoesNotContain(item.KitchenOrderId.ToString(), json);
-            Assert.DoesNotContain(item.ClientId.ToString(), json);
+            // One item sits in each list, so that a leak from either list is caught.
+            var inProgress = new QueueOrderItem { Number = "41", KitchenOrderId = Guid.NewGuid(), ClientId = Guid.NewGuid() };
+            var ready = new QueueOrderItem { Number = "42", KitchenOrderId = Guid.NewGuid(), ClientId = Guid.NewGuid() };
+
+            var json = JsonConvert.SerializeObject(new ElectronicQueueDynamicContext { Queue = { InProgress = { inProgress }, Ready = { ready } } });
+
+            // Both items are written, so the checks below do not pass merely because nothing was.
+            Assert.Contains(@"""number"":""41""", json);
+            Assert.Contains(@"""number"":""42""", json);
+            foreach (var item in new[] { inProgress, ready })
+            {
+                Assert.DoesNotContain(item.KitchenOrderId.ToString(), json);
+                Assert.DoesNotContain(item.ClientId.ToString(), json);
+            }
             // The derived id list is kept out of the JSON as well.
             Assert.DoesNotContain("KithenOrderIds", json);
         }
@@ -130,6 +177,24 @@
             Assert.Null(state.KithenOrderIds);
         }
 
+        [Fact]
+        public void KitchenOrderIdsWithoutInProgressListOnlyTheReadyIds()
+        {
+            // The mirror case of a missing ready list: a null in-progress list contributes nothing
+            // and the ready ids are still returned, in their own order.
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            var state = new ElectronicQueueState
+            {
+                InProgress = null,
+                Ready = Items(b, a),
+            };
+
+            Assert.Equal(new[] { b, a }, state.KithenOrderIds);
+            // An empty in-progress list gives the same result as a missing one.
+            state.InProgress = Items();
+            Assert.Equal(new[] { b, a }, state.KithenOrderIds);
+        }
+
         private static string[] NamesOf(JObject obj) => obj.Properties().Select(p => p.Name).ToArray();
 
         /// <summary>
